The startup language is applied without checking that the game has translations for it. On a system whose language we do not ship, the name lookup can come back empty and that empty code replaces the intended English default. A regional code from the settings, such as "fr-CA", does not reach the plain "fr" translation, and a player with one Chinese variant is not offered the other. Startup should always settle on a language that is really available: the requested one if present, otherwise its closest relative, otherwise English. Requests that already match an available language must keep working as they do now.

Start declares newLanguageCode with the value "en", which looks like a default, but it never acts as one. The system branch overwrites it with whatever the name lookup returned, the Steam branch with langCode, and the last branch with the raw setting. Whichever way the code goes, the initial "en" is gone before the assignment to CurrentLanguageCode, and nothing in between asks whether the sources have a language for that value.

The system branch is the most exposed. It turns the enum name into a language name, passes that to LocalizationManager.GetLanguageCode and takes the result unconditionally. The operating system can report many more languages than a game is translated into, so a lookup that finds nothing is an ordinary case. The library probably returns an empty string there, and ignores an assignment of a code it does not know, in which case the current language stays at whatever it was before. That is worse than English, because it can depend on an earlier choice.

There is also an ordering problem. UpdateSources is called only after the language has been resolved, although the name lookup in the system branch depends on the sources. The library may load them lazily by itself, but I do not want the result to rest on that. A check for availability only makes sense against loaded sources, so I move the refresh ahead of the branches. It remains a single call in Start, and it still happens before the current language is assigned.

The core of the change is to separate what is requested from what is used. The three branches now only produce a requestedLanguageCode, and FindAvailableLanguageCode turns it into the code that gets assigned. It walks a short list of candidates, asks LocalizationManager.GetLanguageFromCode for each one and returns the first that has a language name. If none does, it returns "en". All three settings go through the same path, so none of them can bypass the check.

The simplest alternative is to test the system code for emptiness and put "en" there. That covers one branch and leaves a regional code in the settings unresolved. Another is to ask the library for its complete list of languages and match against that. It would allow looser matching, but it brings in another library call whose exact shape I would have to check, while GetLanguageFromCode is already used in the Steam branch and answers the one question I have.

GetLanguageCodeCandidates decides what counts as a close relative. The requested code always comes first, so an exact match wins. If the code has a region after a hyphen, the part before the hyphen comes next. I test regionStart > 0 rather than >= 0, so a malformed value that starts with a hyphen does not add an empty candidate. An empty or null request produces an empty list, and the caller then goes straight to English.

Chinese needs one extra rule, since the variants are "zh" and "zh-TW" and stripping the region only works in one direction. Whenever "zh" is among the candidates and "zh-TW" is not, I append "zh-TW" at the end. A request for "zh-TW" gives "zh-TW" then "zh", a request for "zh" gives "zh" then "zh-TW", and "zh-CN" tries all three. I think a reader of one script is better served by the other than by English. A setting of "zh-HK" would prefer "zh" over "zh-TW", which is debatable, but I would rather not add a region table for it.

The system language code moves into GetSystemLanguageCode, because the branch has grown past what is comfortable inside Start. The respelling of the Chinese enum names stays the same, including plain "Chinese" being treated as Traditional. What is new is that each Chinese variant also carries a code to request if the sources do not know the respelled name. Without it, a missing "Chinese Traditional" would yield nothing to find relatives for, and the player would land on English even when "zh" is available.

Take a machine set to Finnish and sources that hold only English and Japanese. Under the present lines systemLanguageName is "Finnish", the lookup probably gives an empty string, and that empty string is assigned to CurrentLanguageCode. Under the new lines the same empty lookup is replaced by null, since no Chinese code applies, the candidate list is empty, and the value assigned is "en".

Now take a setting of "fr-CA" where the sources have "fr" but not "fr-CA". At present "fr-CA" itself is assigned, and whether anything useful follows is up to the library. With the new lines the candidates are "fr-CA" and "fr"; the first has no language name, the second does, and "fr" is assigned. For a Traditional Chinese system with only "zh" available, the name lookup fails, "zh-TW" is requested, and "zh" is chosen in the same way.

For requests that match, the outcome is meant to be unchanged. A setting of "ja" with Japanese in the sources makes "ja" the first candidate, the check succeeds, and the same string is assigned as before. Steam keeps its wait and its own mapping to a code, and only the result now passes through the check. If even English were missing, the method would still return "en", so the library is handed a code it does not know and probably leaves the current language alone; I see no better answer in that situation.

Callers read the outcome through LOC.GetLanguageCode and LOC.Get, and neither signature is touched. The logo code tests whether the language code contains "zh", which holds for both variants, so a swap between them still counts as Chinese there. The leaderboard also reads the code, and on machines that fall back it may now see "en" where an unrelated leftover language was current. That difference is the one being asked for, and I expect it to be harmless, though how the leaderboard uses the code should be checked.

I keep the existing log texts and add a message for each kind of substitution, one for using a relative and one for giving up and using English. The settings comment that says a value is used as is becomes false, and so does the order described in the header, so both need to be reworded.

Tests should pin down the assigned code rather than the log. The useful cases are a system language missing from the sources ending at "en", "fr-CA" ending at "fr", and each Chinese variant ending at the other when it is the only one present. A case where "fr-CA" and "fr" both exist should keep "fr-CA", to prove that the exact match comes first. It would also be worth starting with a different current language before the missing-language case, because starting from English would let the present behaviour pass by accident.

@@ -1,10 +1,11 @@
 /*
  * Picks the startup language for I2 Localization and exposes static lookups through the on-demand
- * singleton. Start reads the language setting, resolves "system" or "steam" to a language code,
- * refreshes the sources, then sets the current language.
+ * singleton. Start refreshes the sources, resolves the language setting ("system", "steam" or a
+ * code) to a language code, then sets that language, or the closest one the sources have.
  */
 using I2.Loc;
 using Steamworks;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -22,32 +23,20 @@
 		DontDestroyOnLoad(gameObject);
 
 		var settingsLanguageCode = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.LanguageCodeDefault;
-		// A null setting is handled as "system"; any value other than "system" or "steam" is used
-		// as a language code as is.
+		// A null setting is handled as "system"; any value other than "system" or "steam" is taken
+		// as the requested language code.
 		if (settingsLanguageCode == null) {
 			settingsLanguageCode = "system";
 		}
 
-		string newLanguageCode = "en";
+		// Resolving a language searches the sources, so they have to be up to date first.
+		LocalizationManager.UpdateSources ();
+
+		string requestedLanguageCode;
 
 		Debug.LogFormat("Localization: settings language code: {0}", settingsLanguageCode);
 		if (settingsLanguageCode == "system") {
-			// Because system languages here are forced to english
-			var systemLanguageName = Application.systemLanguage.ToString ();
-			// Unity's enum names have no space, so the Chinese variants are respelled before the
-			// name lookup below; plain Chinese is treated as Traditional.
-			if (systemLanguageName == "Chinese") {
-				// Too generic to map to country code
-				systemLanguageName = "Chinese Traditional";
-			} else if (systemLanguageName == "ChineseSimplified") {
-				systemLanguageName = "Chinese Simplified";
-			} else if (systemLanguageName == "ChineseTraditional") {
-				systemLanguageName = "Chinese Traditional";
-			} 
-
-			var systemLanguageCode = LocalizationManager.GetLanguageCode (systemLanguageName);
-			Debug.LogFormat("Localization: using system language: {0} ({1})", systemLanguageName, systemLanguageCode);
-			newLanguageCode = systemLanguageCode;
+			requestedLanguageCode = GetSystemLanguageCode ();
 		} else if (settingsLanguageCode == "steam") {
 			// The wait's result is not checked here; if Steam never initializes,
 			// GetSteamLanguageCode falls back to "en".
@@ -56,14 +45,83 @@
 			var langName = LocalizationManager.GetLanguageFromCode (langCode);
 			Debug.LogFormat ("Localization: Steam language: {0} ({1})", langName, langCode);
 
-			newLanguageCode = langCode;
+			requestedLanguageCode = langCode;
 		} else {
-			newLanguageCode = settingsLanguageCode;
-		}
-
-		LocalizationManager.UpdateSources ();
-		LocalizationManager.CurrentLanguageCode = newLanguageCode;
+			requestedLanguageCode = settingsLanguageCode;
+		}
+
+		LocalizationManager.CurrentLanguageCode = FindAvailableLanguageCode (requestedLanguageCode);
 		Debug.LogFormat("Localization: Set to language: {0} ({1})", LocalizationManager.CurrentLanguage, LocalizationManager.CurrentLanguageCode);
+	}
+
+	/// <summary>
+	/// Language code to request for the system language. Null when the sources have no language of
+	/// that name, except for Chinese, where the code of the variant is still requested.
+	/// </summary>
+	private string GetSystemLanguageCode() {
+		// Because system languages here are forced to english
+		var systemLanguageName = Application.systemLanguage.ToString ();
+		string codeIfNameUnknown = null;
+		// Unity's enum names have no space, so the Chinese variants are respelled before the
+		// name lookup below; plain Chinese is too generic and is treated as Traditional.
+		if (systemLanguageName == "ChineseSimplified") {
+			systemLanguageName = "Chinese Simplified";
+			codeIfNameUnknown = "zh";
+		} else if (systemLanguageName == "Chinese" || systemLanguageName == "ChineseTraditional") {
+			systemLanguageName = "Chinese Traditional";
+			codeIfNameUnknown = "zh-TW";
+		}
+
+		var systemLanguageCode = LocalizationManager.GetLanguageCode (systemLanguageName);
+		if (string.IsNullOrEmpty (systemLanguageCode)) {
+			systemLanguageCode = codeIfNameUnknown;
+		}
+
+		Debug.LogFormat("Localization: using system language: {0} ({1})", systemLanguageName, systemLanguageCode);
+		return systemLanguageCode;
+	}
+
+	/// <summary>
+	/// Returns the first candidate for the requested code that the sources have a language for, or
+	/// "en" when there is none.
+	/// </summary>
+	private string FindAvailableLanguageCode(string requestedCode) {
+		foreach (var candidate in GetLanguageCodeCandidates (requestedCode)) {
+			if (string.IsNullOrEmpty (LocalizationManager.GetLanguageFromCode (candidate))) {
+				continue;
+			}
+
+			if (candidate != requestedCode) {
+				Debug.LogFormat("Localization: {0} is not available, using related language {1}", requestedCode, candidate);
+			}
+			return candidate;
+		}
+
+		Debug.LogFormat("Localization: no language available for code '{0}', using en", requestedCode);
+		return "en";
+	}
+
+	// Codes that can serve the requested one, best match first; empty if nothing was requested.
+	private List<string> GetLanguageCodeCandidates(string requestedCode) {
+		var candidates = new List<string> ();
+		if (string.IsNullOrEmpty (requestedCode)) {
+			return candidates;
+		}
+
+		candidates.Add (requestedCode);
+
+		// A regional code such as "fr-CA" can be served by plain "fr"
+		var regionStart = requestedCode.IndexOf ('-');
+		if (regionStart > 0) {
+			candidates.Add (requestedCode.Substring (0, regionStart));
+		}
+
+		// Either Chinese variant is a better substitute for the other than English
+		if (candidates.Contains ("zh") && !candidates.Contains ("zh-TW")) {
+			candidates.Add ("zh-TW");
+		}
+
+		return candidates;
 	}
 
 	/// <summary>
